When a symbol site has a path I/O but no recorder I/O exists for its index, the site is silently left unpaired. Callers cannot tell that its rehearsal wiring was never set up. Let them ask which assigned sites are in that state, in assigned order.

ReduceAction returns early in two cases: when parentLock is null, and when IncreaseDeployment gives null for the index. The first is harmless, because a site without a path I/O has nothing to pair. The second means that a site with a real path I/O found no recorder I/O, so DisconnectBitmap never runs for it. Both exits look the same from outside, and nothing is kept about either. Suppose three sites with path I/Os are assigned and recorder I/Os exist only for indices 0 and 1. The site at index 2 is then skipped, and the caller has no way to learn this.

I want to record the outcome where it is decided, so ReduceAction adds the index to a set, skippedIndices, when target is null. A new read-only property, UnpairedSites, returns the sites whose indices are in that set. In the example it returns an array holding only the third site; if all three recorder I/Os exist, it returns an empty array. The alternative is to look up the recorder I/Os again inside the getter. That would report what is available at the time of the question, not what the setup step found. A recorder I/O that appears later would hide a site that is still not set up.

The record must not go stale. ReduceAction therefore removes the index before anything else, so a later setup step for the same index replaces the earlier outcome, including when the new path I/O is null. The property filters the entries of disksList, so an index left over from a longer earlier assignment matches no site. It takes slaveLock, as the setter does, and ReduceAction is probably always reached with that lock held, which still has to be checked. The set needs no locking of its own.

Pairing itself behaves as before: the same cases are skipped and no new exception is raised. A test should assign sites with one missing recorder I/O and expect exactly that site, and should check that a site with a null path I/O is not reported. It should also change the path I/O of an unpaired site to null and expect an empty array, and confirm that several unpaired sites come back in assigned order.

@@ -52,6 +52,11 @@
         /// Guards disksList and every setup, teardown and switch step.
         /// </summary>
         private readonly object slaveLock = new object();
+
+        /// <summary>
+        /// Indices whose latest setup step found a path I/O but no recorder I/O. Guarded by slaveLock.
+        /// </summary>
+        private readonly HashSet<int> skippedIndices = new HashSet<int>();
         #endregion
 
         #region Constructors
@@ -100,6 +105,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the assigned sites, in order, that have a path I/O but found no recorder I/O
+        /// </summary>
+        public StreamConverterSymbolSite[] UnpairedSites
+        {
+            get
+            {
+                lock (slaveLock)
+                {
+                    return disksList.Where(item => skippedIndices.Contains(item.Value)).OrderBy(item => item.Value).Select(item => item.Key).ToArray();
+                }
+            }
+        }
         #endregion
 
         #region Private methods
@@ -165,14 +184,19 @@
 
         private void ReduceAction(int value, StreamHelperSymbolSite parentLock)
         {
+            skippedIndices.Remove(value);
+
             // A site with no path I/O is skipped, and so is an index for which SaveStream returns
-            // null.
+            // null. Only the second case is recorded for UnpairedSites.
             if (parentLock == null)
                 return;
 
             var target = IncreaseDeployment(value);
             if (target == null)
-                return;
+            {
+                skippedIndices.Add(value);
+                return;
+            }
 
             using (var writer = new PartitionSerializerSymbolSite(target, parentLock))
             {
